When a change-date request arrives with its commission field empty, it reads as a commission of zero, just like a request that really asks for zero. Let callers tell the two apart, so a blank is not mistaken for a waived commission. Values and the text format must stay as they are.

MyReadString turns an empty seventh part into Decimal.Zero and sends any other text to CommonFunction.PaseDecimal. After that only changeCommision remains, and a Decimal has no way to say that nothing was supplied. Code that applies the request probably has to choose between overwriting the commission and leaving it alone, and today it has nothing to base that choice on.

Making changeCommision nullable would express this directly, but it changes the type of a public property and would probably break code that does arithmetic on it. I prefer to keep the Decimal and its zero, and remember separately whether the field was blank. I expose that as a method, IsChangeCommisionBlank, because the public properties here are the record's own values and this is only a remark about one of them.

The remark must not outlive the value it describes. If someone reads a blank request and then assigns changeCommision, even to zero, that is a deliberate amount. So the setter clears the mark, and MyReadString sets it after the assignment, since the assignment itself goes through the setter. A newly built object answers false. If PaseDecimal throws, neither the value nor the mark moves. One limit remains: a zero is written as "0", as the comment there says, so a blank request that is written out and read again no longer counts as blank. Changing that would alter the text other programs receive, so I leave it and say so in the summary.

With "" in the seventh part, changeCommision is 0 today and nothing more can be learned; afterwards it is still 0 and the method returns true. With "0" the value is presumably 0 as well, and the method returns false. A test should pin both cases, a reused object that reads a blank and then a filled request, and an assignment of zero after a blank read.

@@ -15,7 +15,25 @@
         public String changeNumber { get; set; }
         public String changePrice { get; set; }
         public String changeDate { get; set; }
-        public Decimal changeCommision { get; set; }
+        private Decimal changeCommisionValue;
+        private Boolean changeCommisionBlank;
+        public Decimal changeCommision
+        {
+            get { return changeCommisionValue; }
+            set
+            {
+                changeCommisionValue = value;
+                changeCommisionBlank = false;
+            }
+        }
+        /// <summary>
+        /// True when changeCommision is zero only because the text read had an empty commission
+        /// field. Assigning changeCommision clears it, and it is not carried in the written text.
+        /// </summary>
+        public Boolean IsChangeCommisionBlank()
+        {
+            return changeCommisionBlank;
+        }
         public String filledDate { get; set; }
         public String oldDeliveryDate { get; set; }
         public String buySale { get; set; }
@@ -46,6 +64,8 @@
             // written, changeCommision uses Decimal's own ToString, so a zero value is written as
             // "0" rather than as an empty field.
             changeCommision = tempArraty[6] == "" ? Decimal.Zero : CommonFunction.PaseDecimal(tempArraty[6]);
+            // Set after the assignment above, because the setter clears it.
+            changeCommisionBlank = tempArraty[6] == "";
             filledDate = tempArraty[7];
             oldDeliveryDate = tempArraty[8];
             buySale = tempArraty[9];
